Importing a mixed selection quietly drops every file the importer cannot handle. A text file or an unknown video format is counted in the progress total and gets its own progress step, and then nothing happens to it. The final progress event always carries an empty incompatible list. The `checkCompatibility` hook can be assigned but is never consulted.

Files of an unsupported type, or files the compatibility hook rejects, should be left out of the import and out of the progress count. They should be reported as incompatible, both in the final progress event and afterwards on the importer, so the UI can tell the user which files were skipped.

Right now `SelectImportMethod` makes two passes over `filePaths`. The first pass only counts paths that are non-empty and exist, and that count becomes `iTotalFiles`. The second pass fires a progress event for each such path before it looks at the extension. Only then does it switch on `objFInfo.Extension.ToLower()`. Anything that is not mpeg, jpeg or ppt falls into `default`, which calls `Application.DoEvents()` and continues. So an unsupported file uses up a progress step and counts toward the total, and afterwards no trace of it remains.

`alInCompatibleFileList` is created at the top and handed to the final `ImportProgressEventArgs`, but nothing ever adds to it. The comment before that event admits as much: "The incompatible list is always empty here." The `checkCompatibility` delegate is declared and documented as "Not checked in SelectImportMethod". The pieces for reporting incompatible files are all in place, but nothing is wired to them.

The fix I want is to sort files before any progress is reported. I will run the existence check and the extension classification up front, and consult `checkCompatibility` when it is set. Files that fail either test go into `alInCompatibleFileList`. The rest go into a pending list, and `iTotalFiles` becomes that list's count. The main loop then walks only the pending files, so every progress step belongs to a file that is actually handed to an importer, and the last step reaches the total.

For the classification I am pulling the extension mapping out of the switch into a private static `GetFileKind` that returns a small private enum: Unsupported, Video, Image or Presentation. The main switch then branches on that kind rather than on extension strings. The other option is to keep the string switch and repeat the extension list in the first pass. That would leave two lists that must stay in step, and the next format someone adds would likely land in only one of them. With one mapping, a new extension is recognised by the first pass and dispatched by the loop at the same time. The lower-casing moves with the mapping, so ".MPG" still matches, and that comment moves too.

`checkCompatibility` is caller-supplied and may do real work, such as opening the file, so it can throw. The class already logs and swallows subscriber exceptions in `OnImportProgress`. I will treat the hook the same way in a private `IsCompatible`: log through `Logger.Instance.Log` and count the file as incompatible. If the delegate is null, every supported file is compatible. That keeps today's behaviour for the main form and the tests, which never assign the hook. Its doc comment must stop claiming it is unchecked. It can still be left null, and the comment will say so and say what happens then.

The hook is asked only about files whose extension is supported. There is no point asking it about a .txt file the importer could not handle anyway. It is also asked only about files that exist, since missing paths were already skipped silently and are not incompatible in any useful sense. Missing and empty paths keep their current treatment: not counted, not reported.

Callers also need the result after the call returns. `SelectImportMethod` returns only the duplicate list, and the test asserts `Assert.Empty` on that return value for a single deck, so the return type and meaning must not change. Instead I will keep the list in a private field and expose it through a read-only `InCompatibleFiles` property. It points at the very `ArrayList` that the final event carries. It is reset at the start of every call, before the missing-delegate check, so an early return shows an empty list rather than the previous call's leftovers. Before the first call it is an empty list, never null.

The pending files are stored as two parallel `ArrayList`s, one of paths and one of kinds. That matches the file's existing use of non-generic collections and avoids adding a type just to pair them. The loop becomes a `for` over the index. It pulls the path and unboxes the kind. Because the loop body declares its own `objFilePath`, the video, jpeg and ppt branches below it keep working with the same name. `objFInfo` and `objDirInfo` are still built per file, since the video and jpeg branches use the directory for the tag name and `tagFolder`.

The `default` branch of the switch can no longer be reached, because unsupported files never enter the pending list. I will keep it as a harmless continue with a comment saying why, rather than drop it. If a kind is added to the enum but not to the switch, it still does nothing instead of falling through into the tag step. The video branch's `break` and the comment saying only video leaves the switch stay true.

One subtle difference is that existence is now checked once, in the first pass. Previously a file that vanished between the counting pass and the loop was counted but then skipped, so progress fell short of the total. Now such a file is dispatched and its importer fails in its own way. The window is the same short span of one method call either way, and the importers and `findDuplicateMedia` already handle unreadable paths by their own rules. I do not think a second existence check is worth adding.

Take an example where `filePaths` is {"a.jpg", "notes.txt", "b.mpg"}, all three exist, and `checkCompatibility` is null. Today `iTotalFiles` is 3, and the progress events are a.jpg 1/3, notes.txt 2/3 and b.mpg 3/3. notes.txt then hits `default`, and the final event's `InCompatibleFileList` is empty. After the change, notes.txt is classified Unsupported in the first pass and goes into the incompatible list. `iTotalFiles` is 2, the events are a.jpg 1/2 and b.mpg 2/2, and the final event carries ["notes.txt"], as does `InCompatibleFiles`. The duplicate list and return value are the same in both cases.

Take a second example: {"deck.ppt"} with a `checkCompatibility` that returns false. Today the hook is ignored, the deck is imported and progress shows 1/1. Now the deck goes straight into the incompatible list, `iTotalFiles` is 0, no per-file event fires and `PptImport` is never called. The final event lists the deck, and the returned duplicate list is empty. If the hook throws instead, the result is the same, plus a log entry. The main form guards its status text with `e.TotalFile > 0`, so a zero total causes it no trouble.

Tests should pin these points. An unsupported extension lands in `InCompatibleFiles` and in the final event, and produces no progress event. The total counts only importable files. A hook returning false keeps a supported file from being imported, and a throwing hook does the same. A null hook leaves existing ppt and jpeg imports untouched, so the current deck test still passes. The property is empty, not stale, on a second call with only good files.

@@ -40,12 +40,31 @@
         public HandleFindDuplicateMedia findDuplicateMedia;
 
         /// <summary>
-        /// Not checked in SelectImportMethod, so it may be left null.
+        /// Asked in SelectImportMethod for every existing file whose type is supported. A file for
+        /// which it returns false, or throws, is reported as incompatible and is not imported.
+        /// It may be left null, in which case only the file type decides.
         /// </summary>
         public delegate bool HandleCheckCompatibility(string filePath);
         public HandleCheckCompatibility checkCompatibility;
 
         public delegate void ImportProgressEventHandler(object sender, ImportProgressEventArgs e);
+
+        /// <summary>
+        /// The kinds of media file that SelectImportMethod knows how to import.
+        /// </summary>
+        private enum ImportFileKind
+        {
+            Unsupported,
+            Video,
+            Image,
+            Presentation
+        }
+
+        /// <summary>
+        /// Files left out of the last SelectImportMethod call because their type is not supported
+        /// or checkCompatibility rejected them.
+        /// </summary>
+        private ArrayList _alLastInCompatibleFiles = new ArrayList();
         #endregion
 
         private ImportProgressEventHandler importProgressEventHandler;
@@ -75,16 +94,79 @@
             FAIL_IMPORT = _lm.getString("FAIL_IMPORT");
         }
 
+        /// <summary>
+        /// Maps a file extension to the kind of import it needs. The extension is lower-cased,
+        /// so ".MPG" matches as well.
+        /// </summary>
+        private static ImportFileKind GetFileKind(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case ".mpg":
+                case ".mpeg":
+                case ".mpg2":
+                case ".mpeg2":
+                    return ImportFileKind.Video;
+                case ".jpeg":
+                case ".jpg":
+                    return ImportFileKind.Image;
+                case ".ppt":
+                case ".pps":
+                    return ImportFileKind.Presentation;
+                default:
+                    return ImportFileKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Asks checkCompatibility about the file. Without a delegate every file is compatible;
+        /// an exception from the delegate is logged and the file counts as incompatible.
+        /// </summary>
+        private bool IsCompatible(string filePath)
+        {
+            if (checkCompatibility == null)
+                return true;
+            try
+            {
+                return checkCompatibility(filePath);
+            }
+            catch (Exception ex)
+            {
+                com.zentevik.velvatix.eap.EAPCommon.Logger.Instance.Log(ex);
+                return false;
+            }
+        }
+
         #region Public Functions
         /// <summary>
+        /// Files that the last SelectImportMethod call did not import because their type is not
+        /// supported or checkCompatibility rejected them. The same list is carried by the final
+        /// progress event. It is empty before the first call.
+        /// </summary>
+        public ArrayList InCompatibleFiles
+        {
+            get
+            {
+                return _alLastInCompatibleFiles;
+            }
+        }
+
+        /// <summary>
         /// This methond is to Select the appropriate Media physical file and call the concrete class to proceed
         /// </summary>
+        /// <remarks>
+        /// Files of an unsupported type, or rejected by checkCompatibility, are not imported and
+        /// not counted in the progress total; they are listed in InCompatibleFiles and in the
+        /// final progress event.
+        /// </remarks>
         /// <param name="filePaths">Absolute physical path with file name</param>
         /// <returns>List of duplicate files</returns>
         public ArrayList SelectImportMethod(string[] filePaths)
         {
             ArrayList alDupFileList = new ArrayList();
             ArrayList alInCompatibleFileList = new ArrayList();
+            // Reset before anything else, so an early return never shows a previous call's files.
+            _alLastInCompatibleFiles = alInCompatibleFileList;
             //if import method not found then return false
             if (getTagFromDB == null || addMediaToDB == null || findDuplicateMedia == null)
             {
@@ -121,38 +203,45 @@
             DirectoryInfo objDirInfo = null;
             // The folder whose tag tagId holds; a video from another folder looks up its own.
             string tagFolder = "";
-            // Only paths that exist are imported, so only they are counted in the total.
-            int iTotalFiles = 0;
+            // Only paths that exist, have a supported type and pass checkCompatibility are
+            // imported, so only they are counted in the total. The others are collected as
+            // incompatible before any progress is reported; empty and missing paths are skipped.
+            ArrayList alFilesToImport = new ArrayList();
+            ArrayList alFileKinds = new ArrayList();
             foreach (string objFilePath in filePaths)
             {
-                if (objFilePath != "" && File.Exists(objFilePath))
-                    iTotalFiles++;
-            }
+                if (objFilePath == "" || !File.Exists(objFilePath))
+                    continue;
+
+                ImportFileKind kind = GetFileKind(Path.GetExtension(objFilePath));
+                if (kind == ImportFileKind.Unsupported || !IsCompatible(objFilePath))
+                {
+                    alInCompatibleFileList.Add(objFilePath);
+                    continue;
+                }
+                alFilesToImport.Add(objFilePath);
+                alFileKinds.Add(kind);
+            }
+            int iTotalFiles = alFilesToImport.Count;
             #region For each file
 
-            foreach (string objFilePath in filePaths)
-            {
-                // Skipped paths are counted neither here nor in the total, so progress ends at the
-                // total.
-                if (objFilePath == "")
-                    continue;
-                if (!File.Exists(objFilePath))
-                    continue;
-                
+            for (int iFile = 0; iFile < alFilesToImport.Count; iFile++)
+            {
+                string objFilePath = (string)alFilesToImport[iFile];
+                ImportFileKind fileKind = (ImportFileKind)alFileKinds[iFile];
+
+                // Skipped and incompatible paths are counted neither here nor in the total, so
+                // progress ends at the total.
                 iFileCount++;
                 OnImportProgress(new ImportProgressEventArgs(objFilePath, iFileCount, iTotalFiles));
 
                 objFInfo = new FileInfo(objFilePath);
                 objDirInfo = objFInfo.Directory;
 
-                // The extension is lower-cased, so ".MPG" matches as well.
-                switch (objFInfo.Extension.ToLower())
+                switch (fileKind)
                 {
                     #region mpeg
-                    case ".mpg":
-                    case ".mpeg":
-                    case ".mpg2":
-                    case ".mpeg2":
+                    case ImportFileKind.Video:
                         // The tag name comes from the parent folder name, with drive colons
                         // replaced as in AbstractImportClass.TagName.
                         tagName = objDirInfo.Name;
@@ -172,8 +261,7 @@
                     #endregion
 
                     #region jpg
-                    case ".jpeg":
-                    case ".jpg":
+                    case ImportFileKind.Image:
 
                         importJpeg.ImportMedia(objFilePath, ref alDupFileList);
 
@@ -192,13 +280,13 @@
                     #endregion
 
                     #region ppt
-                    case ".ppt":
-                    case ".pps":
+                    case ImportFileKind.Presentation:
                         importPpt.ImportMedia(objFilePath, ref alDupFileList);
                         Application.DoEvents();
                         continue;
                     #endregion
 
+                    // Unsupported files are collected as incompatible above and never reach here.
                     default:
                         Application.DoEvents();
                         continue;
@@ -221,7 +309,8 @@
 
             #endregion
 
-            // Final event carrying the result lists. The incompatible list is always empty here.
+            // Final event carrying the result lists. The incompatible list holds every file left
+            // out above for its type or by checkCompatibility.
             OnImportProgress(new ImportProgressEventArgs(alDupFileList, alInCompatibleFileList));
 
             return alDupFileList;
